The system requirement checks only ever answer true or false. When a machine is turned away, the program cannot say whether the processor, memory, disk, screen or graphics card is to blame, nor what was found against what was asked. A value that could not be read looks exactly like one that is too low. We want to get, in one request, every requirement the machine does not meet, operating system included, each with the required and the found value, and with unreadable values recognisable. The existing yes/no checks must keep giving the answers they give today.

The checks all have the same shape. Each starts with bOk as false, builds a helper such as Processor or PhysicalMemory, reads a value, compares it with the threshold and swallows any exception in an empty catch. What comes out is a single bool. The measured number exists for a moment inside the try block and is then lost, and so is the knowledge of whether there was a number at all.

That loss matters because of how the answers are used. UILogicController joins SupportsCircuitPro, IsCpuOK(2000), IsRamOk(2000L), IsDiskOk(2000L), IsGraphicCardOk and a device count into one condition. Once that condition is true, nobody can tell which part caused it. Calling the methods again one by one would name the failing check, but still not the value that was found.

IsGraphicCardOk is the worst case, since three different questions hide behind one answer: card memory, size of the primary monitor, and the banned list. It also returns at the first failure, so a machine with too little card memory and too small a screen would look as if it had only one problem, even if the method could say which one. Somebody who replaces the card would then be turned away again because of the monitor.

So I want each check to produce a small result instead of a bool. CheckResult carries the Requirement it belongs to, whether it is met, the required value and the measured value. It begins as not met with no measured value, which is the same starting point as bOk being false, and Settle fills it in only after the reading has succeeded. An exception on the way simply leaves the result as it began.

This gives the distinction between too low and unreadable without a third state. On an unmet result, a Measured of null means that the value could not be determined, while any text is what was actually found. I considered an enum with three outcomes, but the two properties already express it, and the yes/no methods only need IsMet.

Take IsCpuOK(2000) on a machine whose ClockFrequency converts to 1800. Today 1800 >= 2000 is false and the caller gets false. With the new lines CheckCpu settles its result with IsMet false, Required "2000" and Measured "1800", and IsCpuOK still returns false. If creating Processor throws instead, today the answer is again a bare false; afterwards it is still false for IsCpuOK, but the result has Measured null, so the two cases can be told apart.

The yes/no methods become thin wrappers over the checks. The alternative is to leave them alone and write a second set of comparisons for the report, but then the thresholds would live in two places and could drift apart until the report and the gate disagree. With one comparison behind both, an empty report and a row of true answers mean the same thing.

Memory has a special rule I have to carry over: a reported capacity of 0 counts as passing. It is tempting to treat 0 as unreadable now that there is a way to say so, but that would make IsRamOk return false where it returns true today. So a capacity of 0 stays met and therefore never appears among the unmet requirements.

For the disk, the two overloads repeat the same root lookup. The longer one already falls back to the system directory's root when the drive is null or empty, so the shorter one can pass null and get the same path. Upper-casing applies only to a drive that was really given, as now. The report takes a drive too, with null or empty meaning the system drive.

The graphics question splits into three checks joined with &&, in the same order as today, so IsGraphicCardOk still stops at the first failure. A 1920x1080 monitor against a 1280x1200 requirement returns false today because 1080 is less than 1200; that stays, and the report now says ScreenResolution with "1280x1200" required and "1920x1080" measured. One cost is that GraphicCard is created a second time when there is a banned list and the first two checks pass. I accept that, because it keeps each check independent and a failed memory reading does not prevent the name comparison from being tried.

The banned list keeps its direction: an entry bans the card when the entry contains the card's name. A null list still skips the comparison and counts as met. A match ends the loop at once, so a null entry further along cannot turn a known ban into an unreadable result. There is no threshold to quote here, so Required is null, and Measured holds the name of the banned card.

The operating system belongs in the report as well, because the caller tests it first. CheckOperatingSystem asks SupportsCircuitPro for the verdict, so there is no second table of accepted versions. An Unknown version is left unmet without a measured value, as the mapping cannot say what it is. I give WindowsXP as the required text, which should be the oldest version that property accepts; that is worth checking against its switch. The device counts stay out, since they are counts and not requirements with a threshold.

GetUnmetRequirements runs all seven checks, drops those that are met and returns the rest in the order of the Requirement enum. It takes the thresholds as arguments, as the existing methods do, and values come back as plain text in the same unit as the threshold. I leave the wording of any message to the caller, since text for users does not belong in a hardware check. The NoInlining attribute goes on the private checks that create helpers too, because they now do the work the marked methods used to do. UILogicController can move to the report later; nothing forces it to.

Tests depend on the machine, so they should use thresholds whose outcome is certain. With int.MaxValue as the clock threshold, the report must contain a Processor entry with Required "2147483647", and IsCpuOK must be false. A resolution of 1 by 1 should give no ScreenResolution entry on a machine with a monitor, and a huge one should give an entry with both sizes. A drive that does not exist probably makes the free-space reading throw, which would show as DiskSpace with Measured null, though that depends on HardDriveDisk and has to be checked. The most useful test compares the two faces: for the same arguments, the report is empty exactly when SupportsCircuitPro and the yes/no methods are all true.

@@ -1,12 +1,15 @@
 /*
  * Checks whether the host machine meets minimum hardware and operating-system requirements.
  * WinVersion maps Environment.OSVersion onto the Version enum, and SupportsCircuitPro builds on
- * it. Each Is…Ok method creates a helper object, reads one value from it and compares it with the
- * caller's threshold; any exception turns the answer into false. The count methods return 0, or a
+ * it. Each private Check… method reads one value from the system, compares it with the caller's
+ * threshold and records both in a CheckResult; an exception leaves that result unmet and without a
+ * measured value. The Is…Ok methods reduce these results to a bool, and GetUnmetRequirements lists
+ * every result that is not met. The count methods return 0, or a
  * partial count, when a query fails. No state is kept between calls, so every call queries the
  * system afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using GALDELIO.Core.Utility.SystemInfo;
@@ -40,6 +43,52 @@
         }
 
         /// <summary>
+        /// What a CheckResult is about, in the order in which GetUnmetRequirements reports.
+        /// </summary>
+        public enum Requirement
+        {
+            OperatingSystem,
+            Processor,
+            Memory,
+            DiskSpace,
+            GraphicMemory,
+            ScreenResolution,
+            GraphicCard
+        }
+
+        /// <summary>
+        /// The answer of one requirement check. It starts as not met and without a measured value,
+        /// and stays so when the reading fails.
+        /// </summary>
+        public class CheckResult
+        {
+            public Requirement Requirement { get; private set; }
+            public bool IsMet { get; private set; }
+
+            /// <summary>
+            /// The threshold as text, in the caller's unit; null for the banned-card check.
+            /// </summary>
+            public string Required { get; private set; }
+
+            /// <summary>
+            /// The value found. Null on an unmet result means that it could not be determined.
+            /// </summary>
+            public string Measured { get; private set; }
+
+            internal CheckResult(Requirement theRequirement, string theRequired)
+            {
+                Requirement = theRequirement;
+                Required = theRequired;
+            }
+
+            internal void Settle(bool bMet, string theMeasured)
+            {
+                IsMet = bMet;
+                Measured = theMeasured;
+            }
+        }
+
+        /// <summary>
         /// Re-reads WinVersion on each access. It is true for XP, Server 2003, Vista, 7, 8, 8.1 and
         /// 10, and false for Unknown, the 9x family, NT4 and 2000.
         /// </summary>
@@ -63,6 +112,22 @@
                         return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes its verdict from SupportsCircuitPro. An Unknown version stays unmet without a
+        /// measured value, because the mapping cannot tell what it is.
+        /// </summary>
+        private static CheckResult CheckOperatingSystem()
+        {
+            CheckResult aResult = new CheckResult(Requirement.OperatingSystem, Version.WindowsXP.ToString());
+            try {
+                Version aVersion = WinVersion;
+                if (aVersion != Version.Unknown)
+                    aResult.Settle(SupportsCircuitPro, aVersion.ToString());
+            }
+            catch { }
+            return aResult;
         }
 
         /// <summary>
@@ -147,57 +212,63 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsCpuOK(int theCpuClock)
         {
-            bool bOk = false;
+            return CheckCpu(theCpuClock).IsMet;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CheckResult CheckCpu(int theCpuClock)
+        {
+            CheckResult aResult = new CheckResult(Requirement.Processor, theCpuClock.ToString());
             try {
                 Processor proc = new Processor();
-                if (Convert.ToInt32(proc.ClockFrequency) >= theCpuClock)
-                    bOk = true;
-            }
-            catch { }
-            return bOk;
+                int aClock = Convert.ToInt32(proc.ClockFrequency);
+                aResult.Settle(aClock >= theCpuClock, aClock.ToString());
+            }
+            catch { }
+            return aResult;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsRamOk(Int64 theRam)
         {
-            bool bOk = false;
+            return CheckRam(theRam).IsMet;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CheckResult CheckRam(Int64 theRam)
+        {
+            CheckResult aResult = new CheckResult(Requirement.Memory, theRam.ToString());
             try {
                 PhysicalMemory mem = new PhysicalMemory();
+                Int64 aCapacity = Convert.ToInt64(mem.Capacity);
                 // A reported capacity of 0 counts as passing, so a machine whose memory size reads
                 // as zero is not rejected.
-                if (Convert.ToInt64(mem.Capacity) >= theRam || Convert.ToInt64(mem.Capacity) == 0)
-                    bOk = true;
-            }
-            catch { }
-            return bOk;
+                aResult.Settle(aCapacity >= theRam || aCapacity == 0, aCapacity.ToString());
+            }
+            catch { }
+            return aResult;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsDiskOk(Int64 theDiskSpace)
         {
-            bool bOk = false;
-            try {
-                // Path.Combine with a single argument returns that argument, so this is the root
-                // of the system directory, for example C:\ for C:\Windows\system32.
-                string theRootPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory));
-                HardDriveDisk harddisk = new HardDriveDisk();
-                // Passes when the free space reported for that root is at least theDiskSpace. Any
-                // failure yields false.
-                if (Convert.ToInt64(harddisk.GetFreeMemory(theRootPath)) >= theDiskSpace)
-                    bOk = true;
-            }
-            catch { }
-            return bOk;
+            return IsDiskOk(theDiskSpace, null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsDiskOk(Int64 theDiskSpace, string theDrive)
         {
-            bool bOk = false;
+            return CheckDisk(theDiskSpace, theDrive).IsMet;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CheckResult CheckDisk(Int64 theDiskSpace, string theDrive)
+        {
+            CheckResult aResult = new CheckResult(Requirement.DiskSpace, theDiskSpace.ToString());
             try {
                 string theRootPath;
-                // A null or empty drive falls back to the system drive root, as in the
-                // one-argument overload. Otherwise the drive is upper-cased, so d:\ becomes D:\,
+                // A null or empty drive falls back to the system drive root, for example C:\ for
+                // C:\Windows\system32. Otherwise the drive is upper-cased, so d:\ becomes D:\,
                 // before it is queried.
                 if (String.IsNullOrEmpty(theDrive)) {
                     theRootPath = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory));
@@ -207,11 +278,11 @@
 
                 HardDriveDisk harddisk = new HardDriveDisk();
 
-                if (Convert.ToInt64(harddisk.GetFreeMemory(theRootPath)) >= theDiskSpace)
-                    bOk = true;
-            }
-            catch { }
-            return bOk;
+                Int64 aFreeSpace = Convert.ToInt64(harddisk.GetFreeMemory(theRootPath));
+                aResult.Settle(aFreeSpace >= theDiskSpace, aFreeSpace.ToString());
+            }
+            catch { }
+            return aResult;
         }
 
         /// <summary>
@@ -222,35 +293,61 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsGraphicCardOk(Int64 theRam, Size theResolution, string[] theBannedGraphicCards)
         {
-            Size aSize;
-            int index;
-            bool bOk = false;
+            return CheckGraphicMemory(theRam).IsMet
+                && CheckResolution(theResolution).IsMet
+                && CheckBannedGraphicCards(theBannedGraphicCards).IsMet;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CheckResult CheckGraphicMemory(Int64 theRam)
+        {
+            CheckResult aResult = new CheckResult(Requirement.GraphicMemory, theRam.ToString());
             try {
                 GraphicCard graphicCard = new GraphicCard();
-                if (Convert.ToInt64(graphicCard.Memory) < theRam)
-                    return false;
-
-                aSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
+                Int64 aMemory = Convert.ToInt64(graphicCard.Memory);
+                aResult.Settle(aMemory >= theRam, aMemory.ToString());
+            }
+            catch { }
+            return aResult;
+        }
+
+        private static CheckResult CheckResolution(Size theResolution)
+        {
+            CheckResult aResult = new CheckResult(Requirement.ScreenResolution, theResolution.Width + "x" + theResolution.Height);
+            try {
+                Size aSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
                 // Both dimensions must reach the minimum. A 1920x1080 screen fails a 1280x1200
                 // requirement because its height is smaller.
-                if (aSize.Width < Convert.ToInt32(theResolution.Width) || aSize.Height < Convert.ToInt32(theResolution.Height))
-                    return false;
-
+                aResult.Settle(aSize.Width >= theResolution.Width && aSize.Height >= theResolution.Height,
+                    aSize.Width + "x" + aSize.Height);
+            }
+            catch { }
+            return aResult;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static CheckResult CheckBannedGraphicCards(string[] theBannedGraphicCards)
+        {
+            CheckResult aResult = new CheckResult(Requirement.GraphicCard, null);
+            try {
                 // A null banned list skips this check entirely.
                 if (theBannedGraphicCards != null) {
-                    for (index = 0; index < theBannedGraphicCards.Length; index++) {
+                    GraphicCard graphicCard = new GraphicCard();
+                    for (int index = 0; index < theBannedGraphicCards.Length; index++) {
                         // An entry bans the card when the entry contains the card's name, not the
                         // other way round. For example, the entry "XYZ 200 Pro" bans a card named
                         // "XYZ 200".
-                        if (theBannedGraphicCards[index].IndexOf(graphicCard.Name) >= 0)
-                            return false;
+                        if (theBannedGraphicCards[index].IndexOf(graphicCard.Name) >= 0) {
+                            aResult.Settle(false, graphicCard.Name);
+                            return aResult;
+                        }
                     }
                 }
 
-                bOk = true;
-            }
-            catch { }
-            return bOk;
+                aResult.Settle(true, null);
+            }
+            catch { }
+            return aResult;
         }
 
         /// <summary>
@@ -315,5 +412,25 @@
             return aCount;
         }
 
+        /// <summary>
+        /// Runs every requirement check without stopping at a failure and returns those that are
+        /// not met. The list is empty exactly when SupportsCircuitPro and the matching Is…Ok
+        /// methods are all true. A null or empty theDrive means the system drive.
+        /// </summary>
+        public static List<CheckResult> GetUnmetRequirements(int theCpuClock, Int64 theRam, Int64 theDiskSpace, string theDrive,
+            Int64 theGraphicRam, Size theResolution, string[] theBannedGraphicCards)
+        {
+            List<CheckResult> results = new List<CheckResult>();
+            results.Add(CheckOperatingSystem());
+            results.Add(CheckCpu(theCpuClock));
+            results.Add(CheckRam(theRam));
+            results.Add(CheckDisk(theDiskSpace, theDrive));
+            results.Add(CheckGraphicMemory(theGraphicRam));
+            results.Add(CheckResolution(theResolution));
+            results.Add(CheckBannedGraphicCards(theBannedGraphicCards));
+            results.RemoveAll(delegate(CheckResult aResult) { return aResult.IsMet; });
+            return results;
+        }
+
     }//end of class SystemInfo
 }//end of namespace GALDELIO.Core.Utility.SystemInfo
